The forward-only `ReadXml(XmlReader)` in `FmParticipant` spells out the same two small rules over and over. Ten string properties each repeat the "read the element if it is here, otherwise use an empty string" expression. Six closing tags each repeat the same four-line check before they are consumed. The element name is easy to mistype in these copies, and the element order, which is what matters in this method, is hard to follow. Each rule should be stated once. Parsed values, reader position, exceptions and the public surface must stay exactly as they are.

The streaming `ReadXml` rests on two conventions. The first covers optional text: if the reader stands on the start tag with the expected name, take its content, otherwise store `string.Empty`. The second covers closing tags: consume the end tag only if the reader really stands on it, because an inner reader may already have done so. Both are sound, but neither has a name. Each is written out in full wherever it is needed.

The text rule appears ten times: `MemberCommunityCityCode`, then `AccountNumber`, `BankName` and `BankCode`, then `RNN`, `OKED`, `IndividualIssue`, `PhoneNumber`, `Email` and `AdditionalInformation`. The closing-tag rule appears six times, for `CorrespondentInformation`, `CorrespondentsInformations`, `CorrespondentBank`, `Founder`, `Founders` and `AdditionalPersonInfo`. The only thing that varies between copies is the element name, so the name is the only parameter that either rule needs besides the reader.

The repetition matters here because this kind of reader depends on order. Someone checking it wants to see a sequence of element names and compare it with the sequence that is written. At present that sequence is buried under conditionals and braces. A slip in one copy, such as a wrong name in an end-tag check, would leave the reader on an unexpected node and make later elements look absent, with no complaint at the place where the mistake was made.

I give each rule a small private static method. `ReadStringOrEmpty` takes the reader and an element name and returns the content or `string.Empty`. `ConsumeEndElement` takes the same two arguments and calls `ReadEndElement` only when the node type is `EndElement` and `Name` equals the given name. Neither touches the instance, so static is right. Assignments still go through the property setters, which keeps change notification where it is now, and in the same order.

The integer values beside these strings already go through `XmlSerializerHelper.ReadAsInt`, so that shared helper is the other obvious home. I prefer to keep the methods private for now. Sibling classes probably follow similar conventions, but whether they want the empty-string fallback still has to be checked, and widening a shared helper on that guess is a larger decision than this cleanup calls for. I also don't copy the anonymous-object style used for the integers. It passes the current value along with the name, and the string rule has no use for a current value.

The property name and the element name are not always the same. `BankName` comes from an element called `Name`, and `BankCode` from one called `Code`. That is a good reason to pass the element name as a plain string and not derive it from the property. The saved format depends on those names, so every literal carries over unchanged.

Take a reader standing on `<RNN>123456789012</RNN>` followed by `<OKED>62010</OKED>`. Under the present lines `RNN` becomes "123456789012", the reader moves on to `OKED`, and `OKED` becomes "62010". With `ReadStringOrEmpty` the same two calls happen in the same order and give the same two values. If the `RNN` element is absent and the reader already stands on `OKED`, then `IsStartElement("RNN")` is false, `RNN` becomes an empty string and the reader stays put, so `OKED` is still read as "62010". Both forms agree there as well.

A self-closing `<RNN />` deserves a separate look, because its value matches the absent case while its effect on the reader does not. `IsStartElement` is true for it, the content read returns an empty string, and the reader moves past the element. The new method keeps the conditional as it is, so that distinction survives. An element that contains child elements still fails inside `ReadElementContentAsString` with the same exception type, since I neither catch nor translate anything.

For closing tags, the similar names are the interesting case. Suppose the founder's own reader stops on `</Founder>`. The check for "Founder" matches, the tag is consumed, and the loop can look at what comes next. If the reader instead already stands on `</Founders>`, the name "Founders" is not equal to "Founder", so nothing is consumed there and the later check for "Founders" takes it. The new method compares the whole name in the same way, so the inner call never swallows the outer tag. `CorrespondentInformation` and `CorrespondentsInformations` form the same sort of pair.

It is tempting to have `ConsumeEndElement` call `MoveToContent` first, so that whitespace ahead of a closing tag would be skipped. The present checks look only at the current node, and skipping ahead would change where the reader ends up for some inputs. That is a question of behaviour and does not belong in a cleanup that promises none. For the same reason I leave the participant's own closing tag alone: it is the last step of the method, and it is not one of the six checks by name.

One comment needs attention. The note above `MemberCommunityCityCode` explains that `ReadElementContentAsString` moves the reader on, but that call will no longer stand beside it. I reword it to say that a present element also moves the reader to the next sibling, which is the fact a maintainer needs at that point. The comments about inner readers that have already consumed their tags remain true, so they stay.

The program fills participants with `participant.ReadXml(prtcpntInfoNode)`, which by its name is probably the node-based overload, so ordinary use may exercise the streaming one very little. A test should therefore drive the streaming overload directly. It should cover one participant with every string present, one with several missing, one with self-closing strings, and one of type 1 with two founders and two correspondents. Each case should assert the property values, the list counts, and that the reader ends on the sibling after the participant, since a misplaced end tag shows up there first.

@@ -577,9 +577,9 @@
             ParticipantsType = XmlSerializerHelper.ReadAsInt(new { ParticipantsType }, reader); 
             IsClientSubject = XmlSerializerHelper.ReadAsInt(new { IsClientSubject }, reader);
             // Here a missing optional string element becomes string.Empty, unlike in
-            // ReadXml(XmlNode). ReadElementContentAsString also moves the reader on to the next
+            // ReadXml(XmlNode). When the element is present, the reader also moves on to the next
             // sibling.
-            MemberCommunityCityCode = reader.IsStartElement("MemberCommunityCityCode") ? reader.ReadElementContentAsString() : string.Empty;
+            MemberCommunityCityCode = ReadStringOrEmpty(reader, "MemberCommunityCityCode");
             ForeignPerson = XmlSerializerHelper.ReadAsInt(new { ForeignPerson }, reader);
 
 
@@ -590,9 +590,9 @@
                 // skips this block, and the bank properties keep their earlier values.
                 reader.Read();
 
-                AccountNumber = reader.IsStartElement("AccountNumber") ? reader.ReadElementContentAsString() : string.Empty;
-                BankName = reader.IsStartElement("Name") ? reader.ReadElementContentAsString() : string.Empty;
-                BankCode = reader.IsStartElement("Code") ? reader.ReadElementContentAsString() : string.Empty;
+                AccountNumber = ReadStringOrEmpty(reader, "AccountNumber");
+                BankName = ReadStringOrEmpty(reader, "Name");
+                BankCode = ReadStringOrEmpty(reader, "Code");
 		        BankAddress = XmlSerializerHelper.ReadAsInt(new { BankAddress }, reader); 
 
                 // The list is replaced rather than appended to, so entries from an earlier read
@@ -612,33 +612,24 @@
                         // If the entry's reader stopped on its end tag, that tag is consumed here,
                         // so the loop condition then sees the next sibling or the closing
                         // CorrespondentsInformations.
-                        if(reader.NodeType == XmlNodeType.EndElement && reader.Name == "CorrespondentInformation")
-                        {
-                            reader.ReadEndElement();
-                        }
+                        ConsumeEndElement(reader, "CorrespondentInformation");
                     }
                     // Closing tags are consumed only when the reader actually stands on them. This
                     // lets the method cope with inner readers that have already consumed them.
-                    if(reader.NodeType == XmlNodeType.EndElement && reader.Name == "CorrespondentsInformations")
-                    {
-                        reader.ReadEndElement();
-                    }
-                }
-
-                if(reader.NodeType == XmlNodeType.EndElement && reader.Name == "CorrespondentBank")
-                {
-                    reader.ReadEndElement();
-                }
-            }
-
-            RNN = reader.IsStartElement("RNN") ? reader.ReadElementContentAsString() : string.Empty;
-            OKED = reader.IsStartElement("OKED") ? reader.ReadElementContentAsString(): string.Empty;
+                    ConsumeEndElement(reader, "CorrespondentsInformations");
+                }
+
+                ConsumeEndElement(reader, "CorrespondentBank");
+            }
+
+            RNN = ReadStringOrEmpty(reader, "RNN");
+            OKED = ReadStringOrEmpty(reader, "OKED");
 
             //Person information
-            IndividualIssue = reader.IsStartElement("IndividualIssue") ? reader.ReadElementContentAsString() : string.Empty;
-            PhoneNumber = reader.IsStartElement("PhoneNumber") ? reader.ReadElementContentAsString() : string.Empty;
-            Email = reader.IsStartElement("Email") ? reader.ReadElementContentAsString() : string.Empty;
-            AdditionalInformation = reader.IsStartElement("AdditionalInformation") ? reader.ReadElementContentAsString() : string.Empty;
+            IndividualIssue = ReadStringOrEmpty(reader, "IndividualIssue");
+            PhoneNumber = ReadStringOrEmpty(reader, "PhoneNumber");
+            Email = ReadStringOrEmpty(reader, "Email");
+            AdditionalInformation = ReadStringOrEmpty(reader, "AdditionalInformation");
 
             
             
@@ -661,17 +652,11 @@
                         FmFounder founder = new FmFounder();
                         founder.ReadXml(reader);
                         Founders.Add(founder);
-                        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Founder")
-                        {
-                            reader.ReadEndElement();
-                        }
-                    }
-                }
-
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Founders")
-                {
-                    reader.ReadEndElement();
-                }
+                        ConsumeEndElement(reader, "Founder");
+                    }
+                }
+
+                ConsumeEndElement(reader, "Founders");
             }
 
             //Additional participant information
@@ -691,10 +676,7 @@
                     AdditionalParticipantInfo.ReadXml(reader);
                 }
 
-                if(reader.NodeType == XmlNodeType.EndElement && reader.Name == "AdditionalPersonInfo")
-                {
-                    reader.ReadEndElement();
-                }
+                ConsumeEndElement(reader, "AdditionalPersonInfo");
             }
 
             // Consume the participant's own closing tag so the caller continues at the next sibling.
@@ -779,6 +761,30 @@
 
         #endregion
 
+        #region Forward-only reading helpers
+
+        /// <summary>
+        /// Reads the content of the named element and moves past it. When the reader stands on
+        /// anything else, returns string.Empty and leaves that element for the next read.
+        /// </summary>
+        private static string ReadStringOrEmpty(XmlReader reader, string elementName)
+        {
+            return reader.IsStartElement(elementName) ? reader.ReadElementContentAsString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Consumes the named end tag if the reader stands on it; otherwise does nothing.
+        /// </summary>
+        private static void ConsumeEndElement(XmlReader reader, string elementName)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName)
+            {
+                reader.ReadEndElement();
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged interface implementation
 
         /// <summary>
